When the puzzle is solved the feeder progress holder appears, but nothing in it shows how many fish have been fed. Players can't tell how close they are to the done button. The holder should show a fill that tracks fish fed against the target.

Right now `feaderProgressHolder` is only switched on and off. `FishesFed` increments `fishesFed` and, once it reaches `fishesToFeed`, finishes the feeder, shows `doneButton` and hides the holder again. Between those two moments the holder is static, so it is a progress display that never shows progress. The counter the display needs already exists, so the gap is just that nothing writes it anywhere visible.

I want an optional filled `Image` reference next to the holder. Its `fillAmount` becomes the fraction `fishesFed / fishesToFeed`. A text label would also work, but that would need a new UI type and formatting rules. A fill matches a progress bar, and `UnityEngine.UI` is already imported. I keep the update in one private helper. Both the puzzle-solved path in `PuzzlePiece` and every `FishesFed` call use it, so the bar starts empty when the feeder comes in and moves with each feed. Resetting it when the puzzle is solved matters because whatever fill amount was authored in the scene would otherwise show until the first feed.

Edge cases: the new field may be left unassigned, and the existing test setup never assigns it. The helper returns early on null, so scenes and tests that don't use it behave exactly as before. If `fishesToFeed` is 0 or less, the division is meaningless, so the bar shows full. Feeds past the target are clamped so the fill never goes above 1. Nothing else changes: the done button, `feader.FinishItem()` and hiding the holder keep the same condition and order. A test should assign a filled Image, solve the puzzle and check that the fill is 0. It should then call `FishesFed` and check the fraction.

Example: with `fishesToFeed` 4, today one feed leaves the holder looking the same as before. With the change the fill reads 0.25 after one feed and 1 after the fourth, when the holder is hidden anyway. With `fishesToFeed` 1, as the tests set it, a single feed takes the fill from 0 to 1.

@@ -17,6 +17,8 @@
     public GameObject puzzleOnScene;
     public GameObject doneButton;
     public GameObject feaderProgressHolder;
+    // Optional filled Image inside feaderProgressHolder; its fillAmount tracks fishesFed / fishesToFeed.
+    public Image feaderProgressFill;
     
 
     public MermaidHolder mermaidHolder;
@@ -172,14 +174,24 @@
 
             feader.gameObject.SetActive(true);
 
+            UpdateFeaderProgress();
+
             // ClosePuzzle turns puzzleExit back on before invoking its onClick, so the exit
             // handlers run after the 0.8 second delay.
             Invoke("ClosePuzzle",0.8f);
         }
     }
+    void UpdateFeaderProgress()
+    {
+        if (feaderProgressFill == null)
+            return;
+        // With nothing to feed the bar is shown full; extra feeds never push it past 1.
+        feaderProgressFill.fillAmount = fishesToFeed > 0 ? Mathf.Clamp01((float)fishesFed / fishesToFeed) : 1f;
+    }
     public void FishesFed()
     {
         fishesFed++;
+        UpdateFeaderProgress();
         if (fishesFed >= fishesToFeed)
         {
             feader.FinishItem();
